When the glue-link wizard cannot load its XAML resource dictionary, construction still succeeds and the reason goes only to the console, which GUI users rarely see. Code that creates the wizard should be able to find out afterwards that loading failed and why, so it can tell the user.

The constructor of GuiGlueLinkWizard catches every exception raised while the resource dictionary is set up, writes one line with ex.Message to the console and carries on. The assignment to WizardXamlResourceDict is the last statement of the try block, so on failure it is skipped and the exception object is dropped. Whoever built the wizard can at best notice that the dictionary is unset, with no way to say why. In a desktop GUI the console is probably not attached, so the explanation is effectively lost.

I want to keep the exception on the wizard in a read-only property, XamlResourceLoadError, which stays null when loading works. Letting the constructor throw would be more direct, but the wizard is registered elsewhere by type name and is probably created through that registration, so a new exception there could break callers that cope today. Storing only the message would be lighter, yet the type and any inner exception are often what separates a missing XAML file from one that fails to parse, so I keep the whole object.

Suppose the XAML resource is missing and setting the source throws an IOException. Under the present lines the console gets "Error loading resource dictionary" followed by the message, and the caller receives a wizard that carries no trace of the cause. Under the new lines the console text is identical, and XamlResourceLoadError returns that same IOException. If the dictionary loads, the catch block never runs and the property is null.

The setter is private, so only the wizard itself can record a failure. The property lives on this concrete class, so code holding the wizard as a GuiWizard has to cast before reading it; lifting it into the base would touch other wizards and can wait until they need it. The comment in the catch block claims the failure goes only to the console, so it has to change too. A test should pin down that a successful construction gives null, and that a failed load still completes construction and exposes the exception that was caught.

@@ -50,6 +50,16 @@
         };
         #endregion
 
+        /// <summary>
+        /// The exception that stopped RDGlueLinkWizard.xaml from being loaded, or null if the
+        /// resource dictionary was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The constructor does not throw when loading fails. Check this property after
+        /// construction to tell the user why the wizard has no resource dictionary.
+        /// </remarks>
+        public Exception XamlResourceLoadError { get; private set; }
+
         public GuiGlueLinkWizard(Model owner) : base(NUMBER_OF_PAGES, FIRST_MODIFY_PAGE, typeof(global::BELROBEX.NetworkConfigurator.Wizard.GlueLinkWizard).Name,
             AddressType.Unknown, "GlueLinkWizardType?", EnumWizardUsage.UsedInXtran, EnumWizardCategory.eDontCare)
         {
@@ -76,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                // Construction still completes; the failure is only written to the console.
+                // Construction still completes; the failure is written to the console and kept
+                // in XamlResourceLoadError, so that the creator of the wizard can report it.
+                XamlResourceLoadError = ex;
                 Console.WriteLine ("Error loading resource dictionary" + ex.Message);
             }
 
